The random stock job's `kinds` path shows one draw per run. That says nothing about whether goods of rarer themes turn up less often, and its fixed two themes per draw blur the picture further.

Add `draws [count] [seed] [themes]` (defaults 100, 1, 1). It stocks and clears Anna's four random catalogues over consecutive seeds. For each catalogue it reports how often every theme and good was sold. It also lists the goods never drawn and says whether clearing ever left stock. A count below one is refused with exit code 1.

`kinds` should accept a theme count after its seed, still two by default.

The job has two outcomes today. When the first argument is "kinds", `Run` builds the store, seeds `UnityEngine.Random` once, creates the catalogues, and then walks them through saving, destruction and loading. Anything else goes on to `Setup()` and the weekly story. The `kinds` path therefore makes exactly one draw per process, and its output answers one question: does that one draw survive a save and a load?

The fixtures promise more than that. The brooms carry themes whose grades differ, and the comment above them says that star is Rare and that the Normal:Rare ratio row is 3:1. A ratio cannot be seen in a single draw. With seed 1 the star broom either appears or it doesn't, and neither result says anything about three to one. Someone who wants to know must run the program many times and count by hand.

There is a second obstacle. Both global variables are set to 2, and the comment beside them says that Brooms and Themes read their theme pick count from variable 1. Picking two of oak, pine and star in each draw means any theme turns up often, so the rare one is blurred. If the furniture catalogue chooses between only two themes, which is probably so, picking two takes both every time and rarity never shows at all. A tally is only useful if a draw can be limited to one theme.

So `AddKinds` takes the theme count as an optional parameter that defaults to 2, and only variable 1 follows it. Variable 2, which that comment ties to Recipes and the item counts, stays at 2. A test calls `AddKinds()` with no argument and then changes `Kinds[3]`. That call still compiles against the new signature and still gets two themes.

I considered setting the variable from the new path after the store is built, which would leave `AddKinds` alone. But the value is given to the prefab inside the setup, and `GlobalVariable.Reset()` comes right after it. Reaching in later would depend on how the handler caches values, and I would have to check that. Passing the number in where the variable is made is simpler and safe.

The repeated path seeds before each creation, with `seed + i`, rather than seeding once and letting the generator run on. Each draw then has its own number. If something odd appears in a tally, `kinds` with that seed and the same theme count should probably show the same stock on its own. That is why `kinds` accepts a theme count as its third argument. `kinds 5` still seeds with 5 and uses two themes, and `kinds 5 1` now seeds with 5 and uses one theme, where the extra argument is ignored today.

Counting needs a theme for each good, and a stack gives an item, not a theme. I record the theme where each good is defined: for a prop in the registration loop, for a broom beside its `Define` call, and for a recipe inside `Recipe`, under the theme of the prop it makes. The alternative is to read attributes back off the items, but the furniture may well not carry a theme attribute, and recipes would need a lookup through their output. A name with no recorded theme is counted as "other", so an unexpected good shows in the report instead of throwing.

A theme counts once per draw, however many of its goods were sold. Suppose one draw of Brooms stocks `StockOakBroom` and `StockOakBroomRed`. Each good gains one and oak gains one, not two. Without that rule, a theme with more goods would look more frequent than it is, which is the very thing the report is meant to measure. Percentages are whole and rounded down, so 3 of 8 draws reads 37%.

Repeating only works if destruction really ends a session. The default path already creates twice to see whether the first draw is kept, so a creation on top of a live session probably does not draw again. I expect `CatalogActionsJob.Destroy` to clear it, but that still has to be checked. So after each destruction the run looks at the four collections again and counts the times any of them still holds stock. A figure above zero on the last line tells the reader that the draws are not independent and the shares mean little.

The list of goods never drawn comes from the same theme record: every recorded good that no catalogue sold in any draw. It catches what a share table hides, namely a good that should be reachable but isn't. Some entries may be right, such as a recipe whose theme its catalogue leaves out, so the job prints the list and passes no judgement on it.

With a third path, one long `if` inside `Run` reads badly, so `Run` becomes a small switch over three private methods. The body of the `kinds` path keeps its order of seeding, creating, saving, destroying and loading, with the same output texts. An unknown first word still falls through to the weekly story, as now. Take `draws 40 7`: under the present lines it is not "kinds", so it calls `Setup()` and prints the weekly output. Under the new ones it makes 40 draws with seeds 7 to 46 and one theme each.

A count of zero or less has no shares to report, so it is refused before the store is built, with a message and exit code 1. A word that is not a number throws from `int.Parse`, exactly as the seed does today. The prop registrations are cleared at the end of the new path, as they are at the end of `kinds`, so nothing is left for whatever runs next.

The weekly catalogue stays out of the tally. It has its own path, and on this store its draw count is probably raised to its whole pool, in which case every share would be 100%. Only the catalogues in `Kinds` are counted.

Tests should pin properties rather than exact shares. Over a run, each catalogue's draw count equals the requested count, and no good or theme is counted more often than that. The figure for stock left after destruction is 0. Two runs with the same arguments give the same text, and `draws 0` returns 1. A longer run with one theme can assert that star is sold in fewer draws than oak, with enough draws that the gap is not luck. `kinds` with only a seed should keep the output it has now.

@@ -8,6 +8,11 @@
 // default 1) and the job prints each collection's stock; her inventory saver then saves her stock (each catalogue its
 // session), her catalogues are destroyed, and the saver loads the saved stock back (first, by its priority), then each
 // catalogue's session. (The props' addressables are cleared before and after.)
+// `kinds` also takes a theme count after the seed (how many themes a draw picks, default 2).
+// With `draws [count] [seed] [themes]` (defaults 100, 1, 1): on the same store, the four random catalogues are created
+// and destroyed once for each of count consecutive seeds, and the job prints in how many draws each catalogue sold each
+// theme and each good, the goods never drawn, and how many destructions left stock behind.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core.InventoryCollections;
@@ -30,8 +35,10 @@
     /// AddKinds registers props, global variables, item definitions and content tables, then adds
     /// four catalogue kinds under the same Goods object; Run seeds UnityEngine.Random, creates and
     /// destroys them through the catalogue-actions job, and saves through the inventory saver and
-    /// each kind's SessionSaver. Weekly, Kinds and Saver carry the built components from the setup
-    /// methods to Stock, KindsStock and Run, so a setup method has to run first.
+    /// each kind's SessionSaver. With "draws", the same four catalogues are created and destroyed
+    /// over a range of seeds, and Draw tallies what they sold. Weekly, Kinds and Saver carry the
+    /// built components from the setup methods to Stock, KindsStock, Draw and Run, so a setup
+    /// method has to run first.
     /// </summary>
     public static class RandomStockJob
     {
@@ -104,8 +111,54 @@
         /// </summary>
         public static StoreMerchantInventorySaver Saver;
 
+        /// <summary>
+        /// The theme of each good AddKinds defines, by item name: a prop's or broom's own, and for
+        /// a recipe the theme of the prop it makes.
+        /// </summary>
+        static readonly Dictionary<string, string> ThemeOf = new Dictionary<string, string>();
+
+        /// <summary>In how many draws one catalogue sold each good and each theme.</summary>
+        public sealed class Tally
+        {
+            public readonly string Kind;
+            public readonly SortedDictionary<string, int> Goods = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            public readonly SortedDictionary<string, int> Themes = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            /// <summary>The draws counted, and those of them that put anything on sale.</summary>
+            public int Draws, Stocked;
+
+            public Tally(string kind) { Kind = kind; }
+
+            /// <summary>Counts one draw, given the distinct names of the goods it sold.</summary>
+            public void Add(List<string> goods)
+            {
+                Draws++;
+                if (goods.Count > 0) Stocked++;
+                foreach (var good in goods) Bump(Goods, good);
+                // A theme counts once per draw, however many of its goods were sold.
+                foreach (var theme in goods.Select(g => ThemeOf.TryGetValue(g, out var t) ? t : "other").Distinct()) Bump(Themes, theme);
+            }
+
+            public void Write(TextWriter output)
+            {
+                output.WriteLine($"{Kind}: stocked in {Stocked} of {Draws}");
+                output.WriteLine($"  themes: {Shares(Themes)}");
+                output.WriteLine($"  goods: {Shares(Goods)}");
+            }
+
+            static void Bump(SortedDictionary<string, int> counts, string key)
+            {
+                counts.TryGetValue(key, out var count);
+                counts[key] = count + 1;
+            }
+
+            // Each share is a whole percentage of all draws, rounded down.
+            string Shares(SortedDictionary<string, int> counts) => counts.Count == 0 ? "none"
+                : string.Join(", ", counts.Select(c => $"{c.Key} {c.Value} ({100 * c.Value / Draws}%)"));
+        }
+
         /// <summary>The catalogue-actions job's store with Anna's four random catalogues, their items and tables.</summary>
-        public static void AddKinds()
+        /// <param name="themes">How many themes Brooms and Themes pick in a draw.</param>
+        public static void AddKinds(int themes = 2)
         {
             // Tuples of id, sub category and theme. Each item built from these gets ID 7301 plus
             // its index, so StockStool is 7301, StockThrone 7304, StockThroneGold 7305 and
@@ -116,18 +169,22 @@
             // Clearing first leaves only these six props under the prop label; Run clears the
             // registrations again when the "kinds" path ends.
             Addressables.Clear();
+            ThemeOf.Clear();
             foreach (var (id, sub, theme) in props)
+            {
+                ThemeOf[id] = theme;
                 Addressables.Register(id, Rows.Asset<PropData>(id, "ID", id, "SubCategoryGUID", sub, "ThemeGuid", theme), PropDatabase.PROP_ADDRESSABLE_LABEL_NAME);
+            }
             CatalogActionsJob.Setup();
             var anna = MerchantJob.Anna;
             Saver = UIJobs.Add<StoreMerchantInventorySaver>(anna.gameObject, "m_Key", "Anna_StoreInventory", "m_Inventory", anna.GetComponent<Inventory>());
-            // $0001 picks two themes, $0002 two items.
+            // $0001 picks as many themes as the caller asks for, $0002 two items.
             if (GameplayIngredients.Manager.TryGet(out GlobalVariableHandler old)) Object.DestroyImmediate(old.gameObject);
             // Any existing handler was destroyed immediately above, so only this prefab's handler
             // remains. Brooms and Themes read their theme pick count from variable 1; Recipes, the
             // Themes item pick count and the merchant's sellable count read variable 2.
             Player.Setup.Prefab("GlobalVariableManager", go => Rows.Set(go.AddComponent<GlobalVariableHandler>(), "_metadata",
-                Boot.Variables(GlobalVariablesJob.Variable(GlobalVariableData.Type.Int, 2), GlobalVariablesJob.Variable(GlobalVariableData.Type.Int, 2))));
+                Boot.Variables(GlobalVariablesJob.Variable(GlobalVariableData.Type.Int, themes), GlobalVariablesJob.Variable(GlobalVariableData.Type.Int, 2))));
             GlobalVariable.Reset();
 
             // Both categories are registered with the inventory system before Define below creates
@@ -151,12 +208,20 @@
             // grade, star is Rare, and the Normal:Rare ratio row is 3:1.
             foreach (var (name, id, theme, type) in new[] { ("StockOakBroom", 7401u, "oak", BroomstickType.Balanced), ("StockOakBroomRed", 7402u, "oak", BroomstickType.Balanced),
                 ("StockPineBroom", 7403u, "pine", BroomstickType.Speedy), ("StockStarBroom", 7404u, "star", BroomstickType.Durable) })
+            {
+                ThemeOf[name] = theme;
                 Define(name, brooms, id, new Attribute<string>("Theme", theme), new Attribute<BroomstickType>("Type", type));
+            }
             // Builds a recipe row whose output is items[prop], together with a new category-less
             // recipe definition with ID 7501 plus prop. Example: Recipe(2) gives StockLamp, with
             // definition StockLampRecipe 7503 and key "StockLampRecipe".
-            object Recipe(int prop) => Rows.Make<CollectiblesCraftingRecipeData>("Type", CollectiblesCraftingRecipeType.GridBuildingProp, "Output", items[prop],
-                "RecipeItem", Define(items[prop].name + "Recipe", null, 7501u + (uint)prop), "Key", items[prop].name + "Recipe");
+            object Recipe(int prop)
+            {
+                // A recipe has no theme of its own; it is tallied under the theme of its prop.
+                ThemeOf[items[prop].name + "Recipe"] = props[prop].Item3;
+                return Rows.Make<CollectiblesCraftingRecipeData>("Type", CollectiblesCraftingRecipeType.GridBuildingProp, "Output", items[prop],
+                    "RecipeItem", Define(items[prop].name + "Recipe", null, 7501u + (uint)prop), "Key", items[prop].name + "Recipe");
+            }
             // A non-zero variant adds one "Gold" colour variation; zero leaves the list empty.
             // Example: Reform(7401, 0, 7402) makes the oak broom a source with the red oak broom
             // as its variant, and Reform(7402, 7401) points back to that source.
@@ -231,35 +296,97 @@
                 ? $"{name} [{string.Join(", ", c.GetAllItemStacks().Where(s => s.Amount > 0).Select(s => $"{s.Item.name} x{s.Amount}").OrderBy(s => s))}]" : $"{name} none"));
         }
 
+        /// <summary>
+        /// The distinct names of the goods Anna holds a positive amount of in a collection; empty
+        /// when she has no such collection.
+        /// </summary>
+        static List<string> Sold(string collection) => MerchantJob.Anna.GetComponent<Inventory>().GetItemCollection(collection) is ItemCollection c
+            ? c.GetAllItemStacks().Where(s => s.Amount > 0).Select(s => s.Item.name).Distinct().ToList() : new List<string>();
+
+        /// <summary>
+        /// Creates and destroys Anna's catalogues count times on the store AddKinds built, seeding
+        /// each draw with the next number from seed on, and tallies each of Kinds. Leftovers is the
+        /// number of destructions after which one of them still held stock; above zero, the draws
+        /// are not independent.
+        /// </summary>
+        public static Tally[] Draw(int count, int seed, out int leftovers)
+        {
+            var tallies = Kinds.Select(k => new Tally(k.gameObject.name)).ToArray();
+            leftovers = 0;
+            for (var i = 0; i < count; i++)
+            {
+                // A seed per draw, so that "kinds" can show any one of them by itself.
+                UnityEngine.Random.InitState(seed + i);
+                GameplayIngredients.Callable.Call(CatalogActionsJob.Create);
+                foreach (var tally in tallies) tally.Add(Sold(tally.Kind));
+                GameplayIngredients.Callable.Call(CatalogActionsJob.Destroy);
+                if (tallies.Any(t => Sold(t.Kind).Count > 0)) leftovers++;
+            }
+            return tallies;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            if (args.Length > 0 && args[0] == "kinds")
-            {
-                AddKinds();
-                // The seed comes from the second argument and defaults to 1; int.Parse throws on a
-                // non-numeric seed. Seeding just before creation makes the draws the same for the
-                // same seed.
-                UnityEngine.Random.InitState(args.Length > 1 ? int.Parse(args[1]) : 1);
-                GameplayIngredients.Callable.Call(CatalogActionsJob.Create);
-                output.WriteLine("created: " + KindsStock());
-                // Her stock through the inventory saver, each catalogue's session through its own saver; the inventory loads first (priority -99).
-                var sessions = Kinds.Select(k => (Save.AbstractMonoSavable)k.GetComponents<MonoBehaviour>().First(c => c.GetType().Name == "SessionSaver")).ToArray();
-                // The SessionSaver components were collected before the destroy call, so loading
-                // goes through the same components that saved.
-                Saver.Save();
-                // Each session's save result is passed to GlobalVariablesJob.Run, the same way the
-                // default path handles Weekly's saver.
-                foreach (var session in sessions) GlobalVariablesJob.Run(session.Save());
-                GameplayIngredients.Callable.Call(CatalogActionsJob.Destroy);
-                output.WriteLine("saved, destroyed: " + KindsStock());
-                Saver.Load();
-                foreach (var session in sessions) GlobalVariablesJob.Run(session.Load());
-                // Also reports whether each kind can sell after loading.
-                output.WriteLine($"loaded (priority {Saver.Priority}): {KindsStock()}; sells {string.Join(", ", Kinds.Select(k => $"{k.name} {((DynamicCatalogDefinition)k).CanSell}"))}");
-                // Leaves no props registered for whatever runs next.
-                Addressables.Clear();
-                return 0;
-            }
+            switch (args.Length > 0 ? args[0] : null)
+            {
+                case "kinds": return RunKinds(args, output);
+                case "draws": return RunDraws(args, output);
+                default: return RunWeekly(output);
+            }
+        }
+
+        /// <summary>The argument at an index, or a default when absent; int.Parse throws on a non-number.</summary>
+        static int Number(string[] args, int index, int otherwise) => args.Length > index ? int.Parse(args[index]) : otherwise;
+
+        static int RunKinds(string[] args, TextWriter output)
+        {
+            AddKinds(Number(args, 2, 2));
+            // The seed comes from the second argument and defaults to 1. Seeding just before
+            // creation makes the draws the same for the same seed.
+            UnityEngine.Random.InitState(Number(args, 1, 1));
+            GameplayIngredients.Callable.Call(CatalogActionsJob.Create);
+            output.WriteLine("created: " + KindsStock());
+            // Her stock through the inventory saver, each catalogue's session through its own saver; the inventory loads first (priority -99).
+            var sessions = Kinds.Select(k => (Save.AbstractMonoSavable)k.GetComponents<MonoBehaviour>().First(c => c.GetType().Name == "SessionSaver")).ToArray();
+            // The SessionSaver components were collected before the destroy call, so loading
+            // goes through the same components that saved.
+            Saver.Save();
+            // Each session's save result is passed to GlobalVariablesJob.Run, the same way the
+            // default path handles Weekly's saver.
+            foreach (var session in sessions) GlobalVariablesJob.Run(session.Save());
+            GameplayIngredients.Callable.Call(CatalogActionsJob.Destroy);
+            output.WriteLine("saved, destroyed: " + KindsStock());
+            Saver.Load();
+            foreach (var session in sessions) GlobalVariablesJob.Run(session.Load());
+            // Also reports whether each kind can sell after loading.
+            output.WriteLine($"loaded (priority {Saver.Priority}): {KindsStock()}; sells {string.Join(", ", Kinds.Select(k => $"{k.name} {((DynamicCatalogDefinition)k).CanSell}"))}");
+            // Leaves no props registered for whatever runs next.
+            Addressables.Clear();
+            return 0;
+        }
+
+        static int RunDraws(string[] args, TextWriter output)
+        {
+            // One theme per draw by default: the more themes a draw picks, the less their rarity shows.
+            int count = Number(args, 1, 100), seed = Number(args, 2, 1), themes = Number(args, 3, 1);
+            if (count < 1)
+            {
+                output.WriteLine($"draws: the count has to be at least 1, not {count}");
+                return 1;
+            }
+            AddKinds(themes);
+            var tallies = Draw(count, seed, out var leftovers);
+            output.WriteLine($"{count} draws, seeds {seed} to {seed + count - 1}, themes per draw {themes}");
+            foreach (var tally in tallies) tally.Write(output);
+            var never = ThemeOf.Keys.Where(g => !tallies.Any(t => t.Goods.ContainsKey(g))).OrderBy(g => g, System.StringComparer.Ordinal).ToArray();
+            output.WriteLine($"never drawn: {(never.Length == 0 ? "none" : string.Join(", ", never))}");
+            output.WriteLine($"destructions that left stock: {leftovers}");
+            Addressables.Clear();
+            return 0;
+        }
+
+        static int RunWeekly(TextWriter output)
+        {
             Setup();
             output.WriteLine("before: " + $"sells {Weekly.CanSell}");
             // Creating a second time lets the output show whether the first draw was kept: "same"
